Assigning a timecode to a cue gives clients no declared way to tell that the playback or cue does not exist, only a general fault. Make that case distinguishable on both cue assignment operations, and correct their documentation, which calls a cue id a playbackId.

AssignTimecode and AssignTimecodeToNextCue both look something up by id, yet each declares TitanException as its only fault. WCF turns a fault detail into a typed exception on the client only when the operation declares that detail type; anything undeclared arrives as a plain FaultException. A client therefore has no typed way to separate a stale id from any other failure. The comments add to the confusion: cueId is described as "cue playbackId", which reads as though a playback id belongs there.

I declare TitanNotFoundException as a second fault on both operations, next to the existing one, and say in the comments when it applies. Returning a bool would also signal a miss, but it changes the operation's reply and says nothing about why. Telling the cases apart by the message text of TitanException would tie clients to wording. A further declared fault leaves names, parameters and return types as they are, and a handler that catches FaultException still catches the typed form, since it derives from it. The service description does gain one fault per operation.

Take AssignTimecode with playbackId 12 and cueId 999, where playback 12 has no such cue. If the service raises a fault with a TitanNotFoundException detail, the client now sees a bare FaultException; with the declaration it gets FaultException<TitanNotFoundException> and can refresh its cue list. A valid pair such as 12 and 3 behaves the same either way. For AssignTimecodeToNextCue only the playback id can be unknown, so its comment promises no more than that; what happens when no next cue follows is left unstated.

The declaration does not make the service raise anything. The implementation probably already uses this type for failed lookups, but that still has to be checked. A test should call each operation over a real channel with an unknown id and assert the typed fault, and confirm that a TitanException fault still arrives typed as before.

@@ -172,21 +172,31 @@
 		/// <summary>
 		///		Assign a time to a cue.
 		/// </summary>
-		/// <param name="playbackId">playback playbackId to assign timecode to.</param>
-		/// <param name="cueId">cue playbackId to assign timecode to.</param>
+		/// <param name="playbackId">id of the playback that holds the cue.</param>
+		/// <param name="cueId">id of the cue to assign timecode to.</param>
 		/// <param name="time">time to assign to the cue.</param>
-		[OperationContract]
-		[FaultContract(typeof(TitanException))]
+		/// <exception cref="FaultException{TDetail}">
+		///		Carries a TitanNotFoundException if there is no playback with the given
+		///		playbackId, or if that playback has no cue with the given cueId.
+		/// </exception>
+		[OperationContract]
+		[FaultContract(typeof(TitanException))]
+		[FaultContract(typeof(TitanNotFoundException))]
 		void AssignTimecode(AcwTransactionToken token,int playbackId, int cueId, TimecodeTime time);
 		
 		
 		/// <summary>
 		///		Assign a time to the next cue from the current wait cue.
 		/// </summary>
-		/// <param name="playbackId">playback playbackId to assign timecode to.</param>
+		/// <param name="playbackId">id of the playback whose next cue gets the timecode.</param>
 		/// <param name="time">time to assign to the cue.</param>
-		[OperationContract]
-		[FaultContract(typeof(TitanException))]
+		/// <exception cref="FaultException{TDetail}">
+		///		Carries a TitanNotFoundException if there is no playback with the given
+		///		playbackId.
+		/// </exception>
+		[OperationContract]
+		[FaultContract(typeof(TitanException))]
+		[FaultContract(typeof(TitanNotFoundException))]
 		void AssignTimecodeToNextCue(AcwTransactionToken token, int playbackId, TimecodeTime time);
 
 
